Work queued for a role can never be taken back. Once a feature posts a job, it stays in the queue until a worker accepts it, even if the job no longer makes sense, for example because its target was removed or the job was replaced. Workers are then sent to spots that no longer matter. Callers also cannot tell how much work is waiting for a role; they can only ask whether there is any. Features need a way to withdraw jobs that are still waiting, singly or by a condition, and to ask how many jobs are pending for a role.

The queue keeps one list per role in `myQueues`. `addWork` appends to the list for `work.myRole`, creating it if needed. `acceptWork` takes index 0 and removes it, and `clear` drops everything at once. No other method touches the lists, so a job can leave its queue in only two ways: a worker accepts it, or the whole queue is wiped. `ActorWorkFeature` queues work with `new Work(this, role, ...)`, so a feature that is torn down or that changes its mind has no way to take back what it posted. That job stays at its place in line. Sooner or later `acceptWork` hands it out, and `UnitsManager.moveCharacterTo` sends a worker to a spot that no longer matters.

The missing piece is withdrawal of waiting work. I see two natural forms. A feature that kept the `Work` it created should be able to remove exactly that object. A feature that did not keep it, or that wants to drop a group of jobs, should be able to pass a role and a condition and remove all matching jobs. The second form does not depend on which fields `Work` exposes beyond `myRole`, which this class already uses. The caller knows what it is looking for, for example its own owner reference.

For the single-job form I look up the queue by `work.myRole` and call `List<Work>.Remove`. It returns false when nothing was removed, and I pass that result back. A false result tells the caller that the job is not waiting any more. The usual reason is that a worker has already accepted it, since `acceptWork` removes a job from its list before assigning it. That matters because withdrawing work from the queue does nothing about a worker already on its way. Undoing an accepted job goes through `WorkerComponent` and `freeWorker`, which is a separate concern. The class summary should state that withdrawal only reaches work that is still queued. `Remove` matches with `Equals`, which is probably reference equality for `Work`, so the caller must pass the same instance it queued.

For the condition form I use `List<Work>.RemoveAll` with a `Predicate<Work>` and return the count. `RemoveAll` keeps the surviving items in their original order, which preserves the first-come-first-served promise. Removing by index in a loop would be more error prone. Since `Predicate` lives in `System`, the file gains `using System;`. A role with no queue at all returns 0 rather than creating an empty list. I give both forms the same name, `removeWork`, because they differ in their parameters and do the same thing.

I also add `getWorkCount(Str role)`, which returns the length of the role's list, or 0 when the role has never had work. It sits next to `isThereWork` and uses the same `TryGetValue` pattern. I leave `isThereWork` exactly as it is, so the behaviour nodes and the tests that call it get the same answers. The count lets a caller check a withdrawal, and tests can use it to pin exact numbers instead of only any-or-none.

Edge cases: removing can empty a list but leaves its key in the dictionary. That is harmless, because `isThereWork` already tests `queue.Count > 0`, `acceptWork` goes through `isThereWork` first, and `getWorkCount` will simply report 0. Removing the same job twice returns true and then false. A null predicate reaches `RemoveAll`, which throws `ArgumentNullException`. That is acceptable for a programming error and needs no extra guard here.

A worked example: a feature queues jobs A, B and C for the worker role. Today a call to `getWorkCount` does not exist, `isThereWork` is true, and the only ways to be rid of B are to wipe every queue with `clear` or to let a worker take A and then B. With the new methods, `removeWork(B)` returns true, `getWorkCount` returns 2, and the next `acceptWork` hands out A and then C. If a worker has already accepted A, `removeWork(A)` returns false and the queue is untouched. Calling `removeWork(role, w => true)` on a role whose queue holds A and C returns 2, after which `isThereWork` is false.

Tests should pin these points. Withdrawing a queued job returns true and the count drops by one. Withdrawing an accepted job returns false. The condition form returns the number removed and leaves the rest in order, which can be checked by accepting them one by one. A role that never had work reports 0 and withdraws nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Components;
 using Events;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Work waiting for a worker, one queue per role, handed out first come first served.
+    /// Work can be withdrawn while it is still waiting; once a worker has accepted it, it is no
+    /// longer in the queue.
     /// </summary>
     public static class UnitWorkQueue
     {
@@ -23,6 +26,30 @@
             queue.Add(work);
         }
 
+        /// <summary>
+        /// Withdraws a work that is still waiting for a worker. Returns false if the work is not
+        /// queued, for example because a worker has already accepted it.
+        /// </summary>
+        public static bool removeWork(Work work)
+        {
+            List<Work> queue;
+            return myQueues.TryGetValue(work.myRole, out queue) && queue.Remove(work);
+        }
+
+        /// <summary>
+        /// Withdraws every waiting work of the role that matches the condition, keeping the order
+        /// of the rest. Returns how many were withdrawn.
+        /// </summary>
+        public static int removeWork(Str role, Predicate<Work> match)
+        {
+            List<Work> queue;
+            if (!myQueues.TryGetValue(role, out queue))
+            {
+                return 0;
+            }
+            return queue.RemoveAll(match);
+        }
+
         public static void clear()
         {
             myQueues.Clear();
@@ -32,6 +59,15 @@
         {
             List<Work> queue;
             return myQueues.TryGetValue(role, out queue) && queue.Count > 0;
+        }
+
+        /// <summary>
+        /// How many works of the role are waiting for a worker.
+        /// </summary>
+        public static int getWorkCount(Str role)
+        {
+            List<Work> queue;
+            return myQueues.TryGetValue(role, out queue) ? queue.Count : 0;
         }
 
         public static void freeWorker(Str role, EditablePart worker)
